The 2016 health and care contribution base accepts input that cannot be right and still returns contributions. A negative SVBrutto of any size is treated as the lowest wage bracket and gives negative figures. A Beitragsbemessungsgrenze of zero caps every wage to nothing. A Zusatzbeitrag that is negative, or entered as a percentage such as 1.1, distorts the employee share. Such values should be rejected with an ArgumentOutOfRangeException naming the offending value, before any result is written. A value a calculation does not use must not cause a rejection, and valid input must give the same figures as today.

The calculation takes three figures from the input on trust: SVBrutto, the GKV Beitragsbemessungsgrenze and the Zusatzbeitrag. Each is compared or multiplied as it comes, and nothing asks whether it can be a wage, a limit or a rate. The result is a plausible-looking set of contributions even when the input is nonsense, which in payroll code is worse than a failure, because nobody is prompted to look again.

The negative wage is the clearest case. In berechneArbeitnehmer the first test is whether SVBrutto is at or below the Minijobgrenze, and every negative number passes it. A value of -100 at the Minijob rate of 0.13 used in the comment there gives an AG amount of -13.00 for GKV. A value of -4000 lands in the same branch, although a wage of that size would never be a Minijob. So the present behaviour does not even work as a way to reverse an earlier month: the bracket is chosen from the sign, not from the wage being corrected.

The same thing happens for Azubis. With SVBrutto at -500 the cap does not apply, both bases become -500 and go into output, and the comparison with the Geringverdienergrenze succeeds, so the employer is handed the whole of a negative contribution. Under the new lines berechneAzubi stops at its first statement with an exception that carries -500, and output keeps whatever it held before.

The limit fails in the opposite direction. If getBBGGKV returns 0, probably because nobody filled it in, then any positive wage is above it. For a wage of 4000 both bases in berechneDefault become 0, and the contributions computed on them are 0 as well. That reads like a legitimate exemption rather than a missing setting. After the change the same input is refused with the value 0 and a message saying the limit must be greater than zero.

The Zusatzbeitrag is a factor: it is multiplied by the base directly and added to the AN rate. Somebody who enters 1.1 and means percent gets a surcharge of 4400.00 on a base of 4000. In the Gleitzone example from the comment, with G 500, SVBrutto 600 and both rates 0.07, a Zusatzbeitrag of 1.1 makes the surcharge 550.00 and leaves the employee paying 578.00 out of 600. A negative one, say -0.01 on 4000, quietly takes 40.00 off the employee's share.

I want to refuse these values instead of repairing them. Treating a negative wage as zero, or dividing a large Zusatzbeitrag by one hundred, would replace one silent guess with another, and the person running the payroll would still not learn that the input is wrong. ArgumentOutOfRangeException suits this because it carries the offending value next to the message. It names the parameter input, since that is the object these values come from and the one the constructor receives.

For the bounds I stay with what the arithmetic can justify. Zero remains a valid wage and a valid Zusatzbeitrag, so only values below zero are refused there. The limit has to be strictly positive. The Zusatzbeitrag has to be below 1, because at 1 the surcharge alone equals the base. This does not catch every percentage: 0.9 meant as 0.9 percent still passes as ninety percent. A tighter ceiling would be a figure I would have to invent, and it could turn away something a caller may rightly enter, so I leave that gap open on purpose.

Where the checks sit matters as much as what they test. The GKV and PV calculators do not only use the path for compulsorily insured people; they also call berechneDefault directly, and berechneArbeitnehmer with the pensioner flag set. A single check at the compulsory entry would miss both. The constructor is no better, since it cannot know which of the values a later calculation will need, and the input may well be filled after the calculator is built. So each method asks for a checked value at the point where it takes it from the input.

That leads to three small private readers, one for each value, which return the figure or throw. The comparison then works on the number that has just been checked, and no calculation step has to remember a separate validation call. berechneDefault runs the wage check again when it is reached through berechneArbeitnehmer, which costs one comparison and keeps the method safe for callers that enter it directly.

A rejection must also depend on the value being used. PV has no Zusatzbeitrag, so in berechneDefault a PV calculation takes 0 for it and never consults the input. A Minijob goes through the wage check alone. For an Azubi the input's Zusatzbeitrag counts only for GKV above the Geringverdienergrenze, so it is checked only there. Otherwise a calculation that has always been right would fail over a field it ignores.

The limit is a little different. berechneDefault and berechneAzubi compare against it whatever the wage is, so they check it every time. That includes a wage of 0 with a limit of 0, which does not trigger the cap today and will now be refused. I accept that, because an unset limit is a mistake whatever wage it meets, and an exception tied to the wage would only hide it until the first paid month.

Order needs care as well, because berechneDefault and berechneAzubi write the bases straight into output early on. If the Zusatzbeitrag were checked only where the surcharge is computed, a bad one would leave output with new bases beside old contributions. Both methods therefore collect and check everything first and write afterwards. In berechneAzubi this means deciding about the Geringverdienergrenze up front, so I keep that answer in istGeringverdiener and let the later branch use it instead of comparing twice. In the Gleitzone the check stands ahead of the point where the AG rate goes into output, so it can stay beside the multiplication.

For valid input nothing moves. The cap still applies only strictly above the limit, the Geringverdienergrenze still includes its own value, and the roundings are the same expressions fed with the same numbers. With a base of 4000 and a Zusatzbeitrag of 0.01 the surcharge is 40.00 before and after. What a caller will notice is an exception where a number used to come back, so whoever runs the calculators has to be ready to show it; whether a general handler already does that still has to be checked.

A test should pin down both sides of each bound: SVBrutto at 0 and just below it, the limit at 0 and at a small positive amount, the Zusatzbeitrag at 0, just under 1, at 1 and below zero. It should show that PV, a GKV Minijob and a GKV Azubi at the Geringverdienergrenze accept a Zusatzbeitrag of 1.1, while the default, Gleitzone and higher Azubi cases refuse it. It should also fill output with known values first and confirm that a refused input leaves every one of them alone.

@@ -7,7 +7,11 @@
  * InternalOutput that the caller copies over. berechneDefault still writes the brutto bases
  * straight into output, and so does the GKV Gleitzone path with the AG rate. A subclass can call
  * berechneArbeitnehmer with isBerechnungRentner to get the reduced GKV rates.
+ * SVBrutto, the GKV Beitragsbemessungsgrenze and the input's Zusatzbeitrag are checked where a
+ * calculation takes them from the input. Impossible values raise an ArgumentOutOfRangeException
+ * before anything is written to output; values a calculation does not use are not checked.
  */
+using System;
 using ZaldeNor.Sozialversicherung.Input;
 using ZaldeNor.Sozialversicherung.Input.Base;
 using ZaldeNor.Sozialversicherung.Output;
@@ -34,6 +38,61 @@
         }
 
         /// <summary>
+        /// liefert das SV-Brutto aus der Eingabe, negative Werte werden abgewiesen
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">wenn das SV-Brutto negativ ist</exception>
+        private decimal getGeprueftesSVBrutto()
+        {
+            // A negative value would pass every "at or below the limit" test and so be charged in
+            // the lowest wage bracket, whatever its size. Zero stays a valid wage.
+            decimal svBrutto = input.getSVBrutto();
+            if (svBrutto < 0)
+            {
+                throw new ArgumentOutOfRangeException("input", svBrutto,
+                    "Das SV-Brutto darf nicht negativ sein.");
+            }
+            return svBrutto;
+        }
+
+        /// <summary>
+        /// liefert die Beitragsbemessungsgrenze der GKV aus der Eingabe, sie muss positiv sein
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">wenn die Grenze nicht größer als 0 ist</exception>
+        private decimal getGepruefteBBGGKV()
+        {
+            // A limit of zero would cap every wage to zero and look like an exemption.
+            decimal bbg = input.getBBGGKV();
+            if (bbg <= 0)
+            {
+                throw new ArgumentOutOfRangeException("input", bbg,
+                    "Die Beitragsbemessungsgrenze der GKV muss größer als 0 sein.");
+            }
+            return bbg;
+        }
+
+        /// <summary>
+        /// liefert den Zusatzbeitrag aus der Eingabe, erwartet wird ein Faktor von 0 bis unter 1
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">wenn der Zusatzbeitrag kein solcher Faktor ist</exception>
+        private decimal getGeprueftenZusatzBeitrag()
+        {
+            decimal zusatzBeitrag = input.getZusatzBeitrag();
+            if (zusatzBeitrag < 0)
+            {
+                throw new ArgumentOutOfRangeException("input", zusatzBeitrag,
+                    "Der Zusatzbeitrag darf nicht negativ sein.");
+            }
+            // From 1 upwards the Zusatzbeitrag alone would use up the whole base. Such a value is
+            // most likely a percentage, 1.1 instead of 0.011.
+            if (zusatzBeitrag >= 1)
+            {
+                throw new ArgumentOutOfRangeException("input", zusatzBeitrag,
+                    "Der Zusatzbeitrag muss als Faktor kleiner als 1 angegeben werden, nicht in Prozent.");
+            }
+            return zusatzBeitrag;
+        }
+
+        /// <summary>
         /// berechnet die Beiträge für Pflichtversicherte
         /// </summary>
         /// <param name="isPflegeBerechnung"></param>
@@ -72,7 +131,9 @@
             // Up to and including the Minijobgrenze the AN pays nothing. For GKV the AG pays the
             // flat Minijob rate on the full SVBrutto, and for PV nothing is due. Example: SVBrutto
             // 400 at a Minijob rate of 0.13 gives AG and Gesamt 52.00.
-            if (input.getSVBrutto() <= kernparameter.getMinijobgrenze())
+            // A negative SVBrutto is rejected here, otherwise it would count as a Minijob. The
+            // limit and the Zusatzbeitrag are not needed for a Minijob and are checked later.
+            if (getGeprueftesSVBrutto() <= kernparameter.getMinijobgrenze())
             {
                 outp.setBeitragssatzAN(0);
                 outp.setBeitragAN(0);
@@ -112,20 +173,27 @@
         /// <param name="isBerechnungRentner"></param>
         protected InternalOutput berechneDefault(bool isPflegeBerechnung, bool isBerechnungRentner)
         {
+            // Subclasses call this method directly, so it checks its input itself. All checks come
+            // before the first write to output, so a rejected input leaves output untouched. PV
+            // has no Zusatzbeitrag, so there the input's value is neither read nor checked.
+            decimal svBrutto = getGeprueftesSVBrutto();
+            decimal bbg = getGepruefteBBGGKV();
+            decimal zusatzBeitrag = isPflegeBerechnung ? 0 : getGeprueftenZusatzBeitrag();
+
             decimal zuschlagBeitrag = 0;
             decimal bruttoAN;
             decimal bruttoAG;
             // Above the GKV Beitragsbemessungsgrenze both bases are capped at it. Otherwise the AN
             // base comes from getGleitzonenEntgelt and the AG base is SVBrutto.
-            if (input.getSVBrutto() > input.getBBGGKV())
-            {
-                bruttoAN = input.getBBGGKV();
-                bruttoAG = input.getBBGGKV();
+            if (svBrutto > bbg)
+            {
+                bruttoAN = bbg;
+                bruttoAG = bbg;
             }
             else
             {
                 bruttoAN = SV_Tools.getGleitzonenEntgelt(input, kernparameter);
-                bruttoAG = input.getSVBrutto();
+                bruttoAG = svBrutto;
             }
             output.setBruttoAN(bruttoAN);
             output.setBruttoAG(bruttoAG);
@@ -167,8 +235,8 @@
                     beitragssatzAN = kernparameter.getBeitragssatzGKV_AN();
                     beitragssatzAG = kernparameter.getBeitragssatzGKV_AG();
                 }
-                zuschlagBeitrag = MathUtilsJN.roundDefault(bruttoAN * input.getZusatzBeitrag());
-                outp.setBeitragssatzAN(beitragssatzAN + input.getZusatzBeitrag());
+                zuschlagBeitrag = MathUtilsJN.roundDefault(bruttoAN * zusatzBeitrag);
+                outp.setBeitragssatzAN(beitragssatzAN + zusatzBeitrag);
             }
 
             // Base amounts are rounded per side, and the surcharge or Zusatzbeitrag is added on
@@ -229,7 +297,9 @@
                 // Example: G 500, SVBrutto 600, both rates 0.07, Zusatz 0.01. beitragGesamt =
                 // 35.00 + 5.00 = 40.00, beitragAG = 35.00, full contribution 75.00, AG share
                 // 42.00, AN 33.00.
-                beitragGesamt = beitragGesamt + MathUtilsJN.roundDefault(gleitzonenEntgelt * input.getZusatzBeitrag());
+                // The Zusatzbeitrag is checked before the AG rate goes into output below.
+                decimal zusatzBeitrag = getGeprueftenZusatzBeitrag();
+                beitragGesamt = beitragGesamt + MathUtilsJN.roundDefault(gleitzonenEntgelt * zusatzBeitrag);
                 beitragAG = MathUtilsJN.roundDefault(gleitzonenEntgelt * beitragssatz);
                 beitragAN = MathUtilsJN.roundDefault(input.getSVBrutto() * beitragssatz);
                 // The GKV path writes the AG rate into output as well as into the InternalOutput.
@@ -255,17 +325,29 @@
         /// <param name="isPflegeBerechnung"></param>
         private void berechneAzubi(bool isPflegeBerechnung)
         {
+            // As in berechneDefault, all checks come before the first write to output. The input's
+            // Zusatzbeitrag counts only for GKV above the Geringverdienergrenze, so only there is
+            // it read and checked.
+            decimal svBrutto = getGeprueftesSVBrutto();
+            decimal bbg = getGepruefteBBGGKV();
+            bool istGeringverdiener = svBrutto <= kernparameter.getGeringverdienergrenze();
+            decimal zusatzBeitrag = 0;
+            if (!isPflegeBerechnung && !istGeringverdiener)
+            {
+                zusatzBeitrag = getGeprueftenZusatzBeitrag();
+            }
+
             decimal bruttoAN;
             decimal bruttoAG;
-            if (input.getSVBrutto() > input.getBBGGKV())
-            {
-                bruttoAN = input.getBBGGKV();
-                bruttoAG = input.getBBGGKV();
-            }
-            else
-            {
-                bruttoAN = input.getSVBrutto();
-                bruttoAG = input.getSVBrutto();
+            if (svBrutto > bbg)
+            {
+                bruttoAN = bbg;
+                bruttoAG = bbg;
+            }
+            else
+            {
+                bruttoAN = svBrutto;
+                bruttoAG = svBrutto;
             }
             output.setBruttoAN(bruttoAN);
             output.setBruttoAG(bruttoAG);
@@ -279,7 +361,7 @@
             // rate shares summed plus any surcharge; for GKV it is the general rate plus the
             // parameter Zusatzbeitrag, not the input's. The AN amount stays 0 because its rate and
             // surcharge remain at 0.
-            if (input.getSVBrutto() <= kernparameter.getGeringverdienergrenze())
+            if (istGeringverdiener)
             {
                 output.setBeitragssatzAN(0);
                 if (isPflegeBerechnung)
@@ -325,8 +407,8 @@
                 {
                     beitragssatzAN = kernparameter.getBeitragssatzGKV_AN();
                     beitragssatzAG = kernparameter.getBeitragssatzGKV_AG();
-                    output.setBeitragssatzAN(beitragssatzAN + input.getZusatzBeitrag());
-                    zuschlagBeitragAN = MathUtilsJN.roundDefault(bruttoAN * input.getZusatzBeitrag());
+                    output.setBeitragssatzAN(beitragssatzAN + zusatzBeitrag);
+                    zuschlagBeitragAN = MathUtilsJN.roundDefault(bruttoAN * zusatzBeitrag);
                 }
                 output.setBeitragssatzAG(beitragssatzAG);
             }
